A digit column that is rolling toward its target gives its caller no signal when it gets there. Code that drives several columns cannot tell when one of them has settled. Callers should be able to optionally hand over something to run once the roll reaches its target. Existing calls must keep working unchanged.

SetCurBouns stores the target, stops any running coroutine and starts IEDoTextUpDown. That loop steps curNum once every mJumpDelay until it equals targetNum, then simply ends. Nothing outside can learn that the loop is over. The only public state is the call itself, and SetTarget can move the goal while the loop runs. A caller that holds an array of these columns, as LastAmountManager does with localBounS, would have to poll or guess timings to know when a digit has stopped.

I want an optional callback as a trailing parameter of SetCurBouns, defaulting to null, so every existing call compiles and behaves exactly as before. I pass it into the coroutine as an argument rather than keeping it in a field. The coroutine that finishes then invokes the callback it was started with, and nothing else. When a later SetCurBouns stops the old coroutine, that coroutine's callback is dropped with it. This fits "replace the running roll", since that roll never reaches its target. A field would also work, but it would survive across calls and could fire a stale callback after a later call that passes none.

The callback is invoked after the while loop exits. The last yield waits mJumpDelay, which is also the tween duration, so the final slide has essentially finished when it runs. Take curNum 8, target 1, going up. Today the column shows 8→9, 9→0, 0→1 and falls silent. With the change it does the same and then invokes the callback once, after the third wait. If curNum already equals targetNum, for example 3 and 3, the loop body never runs. The callback then fires at once, during StartCoroutine, before SetCurBouns returns. A caller should expect that.

SetTarget needs no change. The callback fires whenever the loop condition finally becomes false, whatever target was set meanwhile. A test should check that the callback runs exactly once on arrival. It should also check that it does not run when a second SetCurBouns call interrupts the roll, and that passing nothing changes nothing.

@@ -37,8 +37,10 @@
 
     }
 
-    public void SetCurBouns(int curNumS, int targetNumS, bool direction, bool final = true)
+    public void SetCurBouns(int curNumS, int targetNumS, bool direction, bool final = true, System.Action onArrived = null)
     {
+        // onArrived runs once the digit reaches the target; a later call that replaces this roll
+        // drops it, so only the callback of the roll that actually finishes is invoked.
         // With final set to false, the roll continues from the digit already shown and only the
         // target and direction change.
         if (final)
@@ -51,7 +53,7 @@
         {
             StopCoroutine(coroutine);
         }
-        coroutine = StartCoroutine(IEDoTextUpDown(direction));
+        coroutine = StartCoroutine(IEDoTextUpDown(direction, onArrived));
     }
 
     public void SetTarget(int targetNumS)
@@ -59,7 +61,7 @@
         this.targetNum = targetNumS;
     }
 
-    IEnumerator IEDoTextUpDown(bool dir)
+    IEnumerator IEDoTextUpDown(bool dir, System.Action onArrived)
     {
         while (curNum != targetNum)
         {
@@ -90,6 +92,10 @@
                 curNum = 0;
             }
             yield return new WaitForSeconds(mJumpDelay);
+        }
+        if (onArrived != null)
+        {
+            onArrived();
         }
     }
     private void SetUpDownNum(int curN, bool isUp)
